The progress window's state label shows only the name of the current state, so a long state looks the same after two seconds as after ten minutes, and a player cannot tell how long it has been going on. Show the time the current state has lasted after its name, once it has lasted five seconds. The time starts again when the state changes, when the panel is cleared, and when the view stops listening. It should read like a clock, 1:15 or 1:00:05, with no English unit words, since the state names are localized.

SetState writes one thing into the label: the entry of _stateNames at the state's number, or the localized text of the state's name when that list is null or too short. Nothing in that assignment depends on time. As long as the state stays the same, every call to SetProgress puts the same string back, so the label gives no clue whether the state began a moment ago or has been dragging on for minutes.

The view already holds part of an answer. FromSecondToText turns a number of seconds into text, but it is private and the state label never goes through it. So somebody probably meant to show a duration here and did not finish. I want to finish that in the place the player already looks at, the state label.

The first question is which duration to show. Time remaining would be more useful, but it needs sizes and a speed. The only member of ProgressInfo that the label code reads is State, and I do not want to rest a feature on members I have not checked. An estimate also jumps around when the speed changes. The time spent in the current state needs nothing beyond State and a clock, and it is never a guess.

The second question is where the measuring belongs. The manager calls SetProgress and then ShowProgress, and it could pass a duration in. That would change a public signature for something that is purely about display. If the view notes the moment it first sees a state, the manager's calls stay exactly as they are. I keep the state's number in a nullable int, where null means that no state is being timed, so I need no special number that could collide with a real enum value.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a game that pauses itself while loading would freeze the display. DateTime.Now jumps when the device clock is corrected. The real-time value has neither problem. On some platforms it probably also counts time spent in the background, which I accept, because the player has waited through that time as well.

The present formatter does not suit this job. It appends the literals SEC, MIN and H, which would stand in English beside a localized state name. I could send those words through _localization.GetText, but I do not know that such keys exist, and a missing key might show up as raw text. Digits with colons need no translation, so I rewrite the method to produce minutes and seconds, with hours in front from one hour on.

The rewrite also removes two weak spots in the old conversion. Its middle branch accepts seconds up to and including 3600, so exactly one hour comes out as "60 MIN", while 3601 gives "1 H 0 MIN". It also drops the seconds after the first minute, so 75 gives "1 MIN" and the text would stand still for a whole minute. For a display whose purpose is to show that time is passing, that is the wrong resolution. With the new lines 75 gives "1:15", 3600 gives "1:00:00" and 3605 gives "1:00:05".

Take a state whose label is "Loading" and which has lasted 75 seconds. Today SetState writes "Loading", just as it did on the first call. With the change it writes "Loading 1:15". After only 4 seconds it still writes plain "Loading", and from 5 seconds on it writes "Loading 0:05". The threshold is there because short states would otherwise flash a counter that nobody has time to read. The lookup itself, including the fallback to the localized name, stays as it is; I only put its result in a local variable first.

Resetting matters as much as counting. If the view is used again after Unlisten, a new download may begin in the same state the last one showed, and comparing numbers alone would carry the old start over. So Unlisten forgets the timed state, and so does Clear. The next SetProgress then starts from zero. The consequence is that the time means how long this view has been showing the state, not how long the download has been running. For a window opened halfway through a state, the number is therefore smaller than the true age of that state.

There are two limits I accept. The text is refreshed only when SetProgress is called, so it advances at the pace of those calls. I could add a Unity Update method to the view, but AbstractWindowPrefab may have one of its own, and hiding it by accident would be worse than a counter that moves in steps. The other limit is a state that changes away and back between two calls: the view never sees the change, so the time runs on.

The label also grows by a few characters, five for a time under ten minutes counting the space, so the prefab's text box has to be checked for room with the longest translation. A separate text element would avoid that question, but it would need a new reference in the prefab, and every prefab without it would fail. Whether a finished or failed state goes on receiving updates is decided by the manager. If it does, the time will go on counting there, which still has to be checked.

A test should pin down the formatter at 5, 59, 60, 75, 3599, 3600 and 3605 seconds, since the errors would sit at those borders: 3599 must give "59:59" and 3600 "1:00:00". For the label it should check that a state just entered shows its bare name, that the time appears at the fifth second, that another state brings the bare name back, and that the same state after Clear or Unlisten starts again from zero. The comments on the file, on SetState and on Clear describe this behaviour, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * The progress window's prefab, holding a state label, one ProgressPanelLine and a close button.
  * The manager calls Listen to hook up the close button. On each throttled update it calls
- * SetProgress, which forwards the info to the line and sets the state label, and then
+ * SetProgress, which forwards the info to the line and sets the state label, followed by the time
+ * the state has lasted once that is worth showing, and then
  * ShowProgress, which makes the line's info group visible.
  */
 using System;
@@ -29,6 +30,7 @@
 		{
 			base.Unlisten();
 			_closeButton.Unlisten();
+			ResetStateTime();
 		}
 
 		/// <summary>
@@ -48,43 +50,69 @@
 		public void SetProgress(ProgressInfo info)
 		{
 			_line.SetProgressInfo(info);
+			TrackStateTime((int)info.State);
 			SetState(info);
 		}
 
 		/// <summary>
 		/// The state's label, by the state's number; without labels, the text of the state's name.
+		/// From MinShownSeconds on, the time the state has lasted follows the label.
 		/// </summary>
 		private void SetState(ProgressInfo info)
 		{
 			// With three labels, for example, a state numbered 3 falls outside the list and uses
 			// the localization lookup by enum name instead.
 			var index = (int)info.State;
-			_state.text = _stateNames != null && index < _stateNames.Count ? _stateNames[index] : _localization.GetText(info.State.ToString());
+			var label = _stateNames != null && index < _stateNames.Count ? _stateNames[index] : _localization.GetText(info.State.ToString());
+			var seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _stateStartTime);
+			_state.text = seconds < MinShownSeconds
+				? label
+				: string.Format("{0} {1}", label, FromSecondToText(seconds));
 		}
 
+		/// <summary>
+		/// Starts the time anew when the state differs from the one being timed.
+		/// </summary>
+		private void TrackStateTime(int state)
+		{
+			if (_timedState == state)
+			{
+				return;
+			}
+			_timedState = state;
+			// Real time, so that a changed time scale does not stop or stretch the display.
+			_stateStartTime = Time.realtimeSinceStartup;
+		}
+
+		private void ResetStateTime()
+		{
+			_timedState = null;
+		}
+
+		/// <summary>
+		/// Clock style, which needs no translated units: 75 is 1:15 and 3605 is 1:00:05.
+		/// </summary>
 		private string FromSecondToText(int seconds)
 		{
 			int secondsInMinute = 60;
-			int secondsInHour = secondsInMinute * 60;
-			if (seconds < secondsInMinute)
+			int minutesInHour = 60;
+			int minutes = seconds / secondsInMinute;
+			int restSeconds = seconds % secondsInMinute;
+			if (minutes < minutesInHour)
 			{
-				return string.Format("{0} {1}", seconds, "SEC");
+				return string.Format("{0}:{1:00}", minutes, restSeconds);
 			}
-			if (seconds >= secondsInMinute && seconds <= secondsInHour)
-			{
-				return string.Format("{0} {1}", seconds / secondsInMinute, "MIN");
-			}
-			int hours = seconds / secondsInHour;
-			int minutes = (seconds - hours * secondsInHour) / secondsInMinute;
-			return string.Format("{0} {1} {2} {3}", new object[] { hours, "H", minutes, "MIN" });
+			return string.Format("{0}:{1:00}:{2:00}", minutes / minutesInHour, minutes % minutesInHour, restSeconds);
 		}
 
 		/// <summary>
-		/// After Clear the line's info group stays hidden until the next ShowProgress call.
+		/// After Clear the line's info group stays hidden until the next ShowProgress call, and the
+		/// state's time starts again with the next SetProgress call.
 		/// </summary>
 		public void Clear()
 		{
 			_line.Clear();
+			ResetStateTime();
 		}
 
 		public void ShowProgress()
@@ -105,5 +133,15 @@
 		private LocalizationManager _localization;
 
 		private List<string> _stateNames;
+
+		/// <summary>
+		/// Shorter states show their label alone, so that no counter flashes up for them.
+		/// </summary>
+		private const int MinShownSeconds = 5;
+
+		// The number of the state being timed; null until the next SetProgress call sets it.
+		private int? _timedState;
+
+		private float _stateStartTime;
 	}
 }
